When a type reference is built from text such as "REAL[5,6]" or "CHAR[80]", only the rank survives. The numbers between the brackets are thrown away, so "REAL[5,6]" and "REAL[,]" become indistinguishable. Anything that later needs the declared size of a KRL array, such as code generation, checks or tooling, has no way to get it back. Please keep the declared length of each dimension when it is a plain positive number. Callers should be able to read it, set it on references built by other means, and tell whether every dimension's length is known. Rank and type name must come out exactly as they do today.

The string constructor finds the last bracket pair. If the closing bracket is the final character, it treats the text as an array. It starts `arrayRank` at 1 and adds one for every comma between the brackets. The rest of the text before the opening bracket becomes the element type, parsed recursively. The loop only looks for commas, so every other character inside the brackets is skipped. The existing comment says it outright: "REAL[,]" and "REAL[5,6]" both give rank 2. After construction nothing remembers the 5 or the 6. KRL array declarations carry fixed sizes, so the size is the one piece of the declaration that the reference loses.

There is a `Dimensions` collection of expressions, created lazily. The parser does not fill it, and filling it would mean building expression objects whose types live elsewhere in the DOM and do not appear here. I do not want to tie this class to those types just to keep a number. The declared length is an integer in the common case, so I keep it as an integer per dimension. `Dimensions` stays as it is for anyone who wants to attach richer expressions.

The plan is a private `int[] arrayLengths`, indexed left to right like the brackets, where 0 means the length is unknown. Zero is a natural sentinel because a KRL array cannot be declared with length zero. It also keeps the array free of nullable wrappers. In the constructor I replace the comma-counting loop. I cut out the text between the brackets and split it on commas. Splitting yields exactly one more part than there are commas, so `arrayRank = parts.Length` gives the same rank the loop gave in every case. That includes "INT[]", where the empty inner text splits into one empty part and the rank is 1. It also includes the odd "A[1]2]", where the last opening bracket sits before "1]2" and there is still a single part. Each part goes through a small static helper. The helper trims it and parses it with `NumberStyles.None` and the invariant culture, and returns the value only if it is positive, otherwise 0.

I chose `NumberStyles.None` on purpose. Symbolic sizes such as "N", signed text such as "-1" or "+5", and anything culture-dependent all land on 0 ("unknown") instead of being misread. Trimming first lets "CHAR[ 80 ]" parse as 80, which a hand-written declaration could easily contain. The invariant culture needs `System.Globalization`, so that import comes with the change.

The scalar branch sets `arrayLengths` to null next to the other fields it resets, matching how that branch already clears `arrayElementType`. The other three constructors (rank from a string, rank from a `Type`, rank wrapping an existing element reference) have no size information. They leave the field at its default null, which reads as "all unknown".

For reading I add `GetArrayLength(int dimension)`. It throws `ArgumentOutOfRangeException` when the dimension is negative or not below `ArrayRank`, and returns 0 when no lengths are stored. Throwing on a bad index rather than returning 0 keeps a caller's off-by-one visible. I want 0 to mean "declared without a size", not "you asked for something that does not exist".

For writing I add `SetArrayLength(int dimension, int length)` with the same index check and a rejection of negative lengths. It allocates the array on first use. This matters for references made through the rank constructors, for instance the one built from `typeof(int[])` or from `new KRLTypeReference("INT", 2)`. Without a setter those could never carry sizes. Passing 0 marks a dimension unknown again, which keeps the setter and the sentinel consistent.

For the common question "is the whole shape known" I add a read-only `HasArrayLengths`. It is false for scalars, false when nothing is stored, and false if any dimension inside the rank is still 0. The generator probably emits brackets with commas only, based on the rank. This property gives it, or any later caller, a single test before choosing to print sizes. I do not touch the generator itself here.

`ArrayRank` has a public setter, and that is the one place where the stored lengths could drift out of step. If the rank drops and later rises again, old lengths could reappear for dimensions that were meant to be new. So the setter resizes `arrayLengths` whenever it is non-null and the value actually changes. `Array.Resize` truncates dropped dimensions and pads new ones with zeros. I clamp to zero with `Math.Max` so a negative rank, which the setter accepts today, does not make the resize throw. The setter still stores `value` exactly as before, so its existing behaviour is unchanged. With that in place the array is either null or exactly as long as the rank, or empty when the rank is negative.

Worked examples help here. For "REAL[5,6]" the current code gives `ArrayRank` 2, element type "REAL", `TypeName` "REAL", and no trace of 5 or 6. With the change those values are identical, `GetArrayLength(0)` is 5, `GetArrayLength(1)` is 6, and `HasArrayLengths` is true. For "INT[][,]" the outer reference still has rank 2, with both lengths 0 and `HasArrayLengths` false. Its element is "INT[]" with rank 1 and length 0. For "INT[N]" the rank is 1, the length is 0 because "N" is not digits, and `HasArrayLengths` is false. For "INT[3]X" the closing bracket is not last, so it remains a plain name with rank 0, and `GetArrayLength(0)` throws.

Nothing a caller relies on today moves. `TypeName`, `ArrayRank`, `ArrayElementType` and `Dimensions` return what they returned. No constructor changes its signature or its exceptions. The parser and the member and variable declarations construct references exactly as they do now. They simply gain sizes where the text has them. Tests should pin down several things. Rank is unchanged for "REAL[,]", "REAL[5,6]", "INT[]" and "INT[][,]". The parsed lengths for "REAL[5,6]" and "CHAR[ 80 ]" come through, and "INT[N]" and "INT[-1]" yield 0. `GetArrayLength` throws for an index equal to the rank. `SetArrayLength` works on a reference built from `typeof(int[])`. Lowering and then raising `ArrayRank` leaves the re-added dimensions at 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace BelneVel.KrcFileLib.Code.KRLDOM {
     /// <summary>
@@ -12,6 +13,12 @@
         /// </summary>
         private KRLTypeReference arrayElementType;
         private int arrayRank;
+        /// <summary>
+        /// Declared length of each dimension, indexed like the brackets from left to right. An entry
+        /// of 0 means the length is unknown, as in "INT[]" or "REAL[N]"; the field stays null until a
+        /// length is parsed or set.
+        /// </summary>
+        private int[] arrayLengths;
         private string typeName;
         private KRLExpressionCollection dimensions;
 
@@ -28,12 +35,16 @@
             bool typeInBrackets = lastOpeningBracketIndex >= 0 && lastClosingBracketIndex == typeName.Length - 1;
             
             if (typeInBrackets) {
-                arrayRank = 1;
                 // Rank is one more than the number of commas: "REAL[,]" and "REAL[5,6]" both give
-                // rank 2.
-                for (int i = lastOpeningBracketIndex + 1; i < lastClosingBracketIndex; i++) {
-                    if (typeName[i] == ',') 
-                        arrayRank++;
+                // rank 2. Each comma-separated part is kept as that dimension's length, so
+                // "REAL[5,6]" records 5 and 6 while "REAL[,]" leaves both unknown.
+                string bounds = typeName.Substring(lastOpeningBracketIndex + 1,
+                                                   lastClosingBracketIndex - lastOpeningBracketIndex - 1);
+                string[] parts = bounds.Split(',');
+                arrayRank    = parts.Length;
+                arrayLengths = new int[arrayRank];
+                for (int i = 0; i < parts.Length; i++) {
+                    arrayLengths[i] = ParseArrayLength(parts[i]);
                 }
                 this.typeName = null;
                 arrayElementType  = new KRLTypeReference(typeName.Substring(0, lastOpeningBracketIndex));
@@ -41,6 +52,7 @@
                 this.typeName = typeName;
                 arrayRank     = 0;
                 arrayElementType    = null;
+                arrayLengths  = null;
             }
         }
         
@@ -86,7 +98,50 @@
                 return arrayRank;
             }
             set {
+                // Keep the lengths in step with the rank; dimensions that are dropped lose their
+                // length and new ones start unknown.
+                if (arrayLengths != null && value != arrayRank)
+                    Array.Resize(ref arrayLengths, Math.Max(value, 0));
                 arrayRank = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the declared length of the given dimension, or 0 when it is unknown.
+        /// </summary>
+        public int GetArrayLength(int dimension) {
+            if (dimension < 0 || dimension >= arrayRank)
+                throw new ArgumentOutOfRangeException("dimension");
+            if (arrayLengths == null || dimension >= arrayLengths.Length)
+                return 0;
+            return arrayLengths[dimension];
+        }
+
+        /// <summary>
+        /// Sets the declared length of the given dimension; 0 marks it as unknown again.
+        /// </summary>
+        public void SetArrayLength(int dimension, int length) {
+            if (dimension < 0 || dimension >= arrayRank)
+                throw new ArgumentOutOfRangeException("dimension");
+            if (length < 0)
+                throw new ArgumentOutOfRangeException("length");
+            if (arrayLengths == null)
+                arrayLengths = new int[arrayRank];
+            arrayLengths[dimension] = length;
+        }
+
+        /// <summary>
+        /// True when this is an array and every dimension has a known length.
+        /// </summary>
+        public bool HasArrayLengths {
+            get {
+                if (arrayRank <= 0 || arrayLengths == null || arrayLengths.Length < arrayRank)
+                    return false;
+                for (int i = 0; i < arrayRank; i++) {
+                    if (arrayLengths[i] <= 0)
+                        return false;
+                }
+                return true;
             }
         }
 
@@ -117,5 +172,16 @@
                 typeName = value;
             }
         }
+
+        /// <summary>
+        /// Reads one bracket part as a length; anything but a positive whole number, such as a
+        /// named constant, yields 0.
+        /// </summary>
+        private static int ParseArrayLength(string text) {
+            int length;
+            if (int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out length) && length > 0)
+                return length;
+            return 0;
+        }
     }
 }
